Closing the restore-credentials dialog handles the warning about rollouts without usable credentials poorly. Ticking "do not ask again" and then declining is still remembered, so the next close drops credentials silently. Once the warning is off, a rollout ticked for restore with a password of only blanks is also dropped without a word. And declining leaves the user to find the affected rollout alone.

The opt-out should count only when the user agrees, and should cover only rollouts not ticked for restore. Blank passwords should always be questioned, and declining should select a rollout that needs attention.

OnClose gathers every rollout for which AbandonCredentialsForRollout is true, and that predicate folds two quite different situations into one answer. Either restore is unchecked, which is the user's choice to leave the credentials out, or restore is checked and the password is null, empty or whitespace, which means the user asked for something that will not happen. From that point on the code cannot tell them apart, and most of the trouble follows from this.

The first consequence shows up when the stored flag IsRolloutTargetCredentialsDeleteConfirmationDisabled is set. OnClose then calls InvokeCloseRequest and returns, whatever is in the abandoned set. That is reasonable for unchecked rollouts, because the user has said they do not want to be asked about those. It is wrong for a checked rollout with an unusable password, since the tick says the opposite.

That case is reachable. CanClose tests the password with IsNullOrEmpty, so null and "" keep the command disabled, but a password of two blanks passes. The predicate uses IsNullOrWhiteSpace and counts the same rollout as abandoned. So with the warning turned off, blanks typed by accident close the dialog and lose the credentials without any sign.

The second consequence is about when the checkbox is saved. SaveConfiguration runs straight after the confirmation returns, before the result is compared with Yes. A user who ticks the box and answers No has the opt-out stored even though they refused what was proposed. The dialog stays open, they press close again, and this time the credentials are abandoned without a question. An answer meant to stop the loss ends up removing the protection against it.

The third gap is what happens after No: nothing. The names were in a message that is now gone, and with a long list the user has to find them again. The view model already has SelectedRestoreTargetViewModel, so it can point at a rollout that needs attention without any new member on its public surface. I expect the dialog binds its list selection to that property, which is worth checking when trying this out.

I considered simply making CanClose use IsNullOrWhiteSpace. It is the smallest change, but it swaps a question for a disabled button with no explanation, and it takes away the present ability to answer Yes and go on. It also does nothing for the other two problems. I prefer to leave the CanClose condition as it is and make sure the blank password always reaches the confirmation. Only its comment needs to say that now.

So I separate the unusable-password case into its own predicate, HasUnusablePassword, and express AbandonCredentialsForRollout through it. The set of abandoned rollouts stays exactly the same: unchecked, or checked with nothing usable. The close sequence then splits into three questions with a method each: which rollouts must be confirmed, whether the user agrees, and where to send the user if not. OnClose itself becomes short enough to read at a glance.

GetRolloutsToConfirm starts from the same abandoned set and still returns before reading the configuration when that set is empty. With the warning on, it returns the whole set, so the message lists the same names in the same order as today. With the warning off, it keeps only those with an unusable password. Listing the unchecked ones again there would ask about something the user has already opted out of.

Take three rollouts: A checked with "secret", B unchecked, and C checked with two blanks, with A selected. With the stored flag true, the present code closes at once and C is lost silently. Under the new code the confirmation appears and names only C. Yes closes; No keeps the dialog open and moves the selection from A to C. If C's password were "secret" as well, only B would be abandoned, nothing would be left to confirm, and the dialog would close without asking, as it does now.

Now take the same three with the flag false, and let the user tick the box and answer No. Today the message names B and C, the flag is written as true, and the selection stays on A. The new code shows the same message, writes nothing, and selects C. If the user then fixes C's password and closes again, B alone is questioned, whereas today that second close would go through unasked.

Showing the confirmation while the flag is already true raises a subtle point. The launcher hands back a checkbox value, and I do not know that the box starts ticked to reflect the stored state. If I passed that value on as SaveConfiguration does, an unticked box would write false and quietly turn the warning back on. Until now this could not happen, because the dialog was only reached with the flag false, so the only real write was from false to true. I make that explicit: the method becomes SaveConfirmationDisabled, runs only when the box is ticked and the answer is Yes, and skips the write if the flag is already set. The section name and the stored property do not change.

For the selection after a refusal, rollouts with an unusable password come first, because those contradict the user's own tick; only if there are none do the unchecked ones count. If the selected entry is already one of the candidates, it stays selected, so a refusal never pulls the user away from something they still have to fix. Otherwise the search starts just after the current selection and wraps round to the top. Without a selection IndexOf gives -1, so the search starts at the first entry. The candidates come from Rollouts and are never empty here, so First always finds one.

The callers need nothing new. The command helper constructs this view model and takes its Rollouts afterwards, and the dialog's code-behind subscribes to CloseRequest; the event is still raised once for each permitted close. The file's header and the comment on configurationSection both describe the old saving rule or the old method name, so they have to change along with the code.

A test with a fake launcher and a fake configuration service should pin down the combinations: the box ticked with No writes nothing and raises no CloseRequest; the box ticked with Yes writes once and closes; the flag set with only unchecked rollouts closes without calling the launcher; the flag set with a blank password calls it with that name alone, and a Yes with the box unticked leaves the flag as it was. For the selection, it should cover no selection, a selection that is already a candidate, and a candidate lying above the current entry so that the wrap is exercised.

@@ -3,10 +3,12 @@
  * password, and decides whether the dialog may close. The constructor builds one
  * RestoreTargetViewModel per rollout, matched only by name, and wires CloseDialogCommand to
  * CanClose and OnClose. On close, any rollout left without usable credentials triggers a
- * confirmation dialog unless the stored configuration has turned that dialog off.
- * ReadConfiguration must run before SaveConfiguration, because saving writes into the section that
- * reading loads. The dialog's checkbox answer is saved whatever button was pressed, and listeners
- * hear CloseRequest only when closing is allowed.
+ * confirmation dialog. The stored configuration can turn that dialog off for rollouts whose restore
+ * is unchecked, but not for rollouts whose restore is checked with an unusable password.
+ * ReadConfiguration must run before SaveConfirmationDisabled, because saving writes into the section
+ * that reading loads. The dialog's checkbox answer is saved only together with a Yes; any other
+ * answer saves nothing and selects a rollout that still needs attention. Listeners hear CloseRequest
+ * only when closing is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private readonly ISyritiaConfigurationService configurationService;
         private readonly IConfirmationDialogWithCheckboxLauncher confirmationDialogWithCheckboxLauncher;
         /// <summary>
-        /// Null until ReadConfiguration runs inside OnClose; SaveConfiguration relies on it having
-        /// been loaded first.
+        /// Null until a close finds a rollout without usable credentials and runs ReadConfiguration;
+        /// SaveConfirmationDisabled relies on it having been loaded first.
         /// </summary>
         private RolloutManagerConfigurationSection configurationSection;
         private RestoreTargetViewModel selectedRestoreTargetViewModel;
@@ -67,6 +69,10 @@
 
         public System.Collections.ObjectModel.ObservableCollection<RestoreTargetViewModel> Rollouts { get; }
 
+        /// <summary>
+        /// The rollout the user is working on. It is also set from here when the user declines to
+        /// abandon credentials, so that the dialog shows a rollout that still needs attention.
+        /// </summary>
         public RestoreTargetViewModel SelectedRestoreTargetViewModel
         {
             get => selectedRestoreTargetViewModel;
@@ -90,22 +96,22 @@
         /// </summary>
         private static Boolean AbandonCredentialsForRollout(RestoreTargetViewModel vm)
         {
-            if (!vm.RestoreTargetCredentials)
-            {
-                return true;
-            }
-            else if (vm.RestoreTargetCredentials && string.IsNullOrWhiteSpace(vm.Password))
-            {
-                return true;
-            }
-
-            return false;
+            return !vm.RestoreTargetCredentials || HasUnusablePassword(vm);
+        }
+
+        /// <summary>
+        /// Returns true when the user asked for a restore that cannot happen: restore is checked,
+        /// but the password is null, empty or whitespace.
+        /// </summary>
+        private static bool HasUnusablePassword(RestoreTargetViewModel vm)
+        {
+            return vm.RestoreTargetCredentials && string.IsNullOrWhiteSpace(vm.Password);
         }
 
         private bool CanClose()
         {
-            // Uses IsNullOrEmpty, not IsNullOrWhiteSpace: a whitespace-only password lets the
-            // dialog close but is still listed as abandoned in OnClose.
+            // Uses IsNullOrEmpty, not IsNullOrWhiteSpace: a whitespace-only password leaves the
+            // command enabled, but closing with it always needs a confirmation.
             if (Rollouts.Any(r =>
                 r.RestoreTargetCredentials && string.IsNullOrEmpty(r.Password)))
             {
@@ -121,51 +127,91 @@
 
         private void OnClose()
         {
-            // ToArray evaluates the filter once, so the same set is used for the check and for the
-            // message text.
+            var rolloutsToConfirm = GetRolloutsToConfirm();
+            if (rolloutsToConfirm.Length == 0 || ConfirmAbandon(rolloutsToConfirm))
+            {
+                InvokeCloseRequest();
+                return;
+            }
+
+            SelectRolloutToReview(rolloutsToConfirm);
+        }
+
+        /// <summary>
+        /// Returns the rollouts the user must agree to abandon before the dialog may close.
+        /// </summary>
+        private RestoreTargetViewModel[] GetRolloutsToConfirm()
+        {
             var rolloutsToAbandon = Rollouts.Where(r => AbandonCredentialsForRollout(r)).ToArray();
-
-            if (rolloutsToAbandon.Any())
-            {
-                // Loads the stored section, or a default with confirmation enabled; this must
-                // happen before SaveConfiguration below.
-                ReadConfiguration();
-
-                //Confirmation is Disabled Close and do not ask
-                if (configurationSection.IsRolloutTargetCredentialsDeleteConfirmationDisabled)
-                {
-                    InvokeCloseRequest();
-                    return;
-                }
-
-                // The message is the warning text followed by one line per abandoned rollout name.
-                var rolloutNames = new StringBuilder();
-                rolloutNames.AppendLine(Properties.Resources.AbandonTargetCredentialsWarning);
-                foreach (var rollout in rolloutsToAbandon)
-                {
-                    rolloutNames.AppendLine(rollout.RolloutName);
-                }
-
-                var result = confirmationDialogWithCheckboxLauncher.Show(
-                    Properties.Resources.OpenRolloutWithoutPasswordWarningTitle,
-                    rolloutNames.ToString(),
-                    Properties.Resources.RolloutStartConfirmationCheckBoxText,
-                    out var isCheckboxEnabled);
-                    
-                //Save Confirmation disabled.
-                SaveConfiguration(isCheckboxEnabled);
-                // Any answer other than Yes keeps the dialog open with its entries unchanged.
-                if (result == LandaliaMessageBoxResult.Yes)
-                {
-                    InvokeCloseRequest();
-                }
-
-            }
-            else
-            {
-                InvokeCloseRequest();
-            }
-
+            if (rolloutsToAbandon.Length == 0)
+            {
+                return rolloutsToAbandon;
+            }
+
+            // Loads the stored section, or a default with confirmation enabled; this must
+            // happen before SaveConfirmationDisabled is called.
+            ReadConfiguration();
+            if (!configurationSection.IsRolloutTargetCredentialsDeleteConfirmationDisabled)
+            {
+                return rolloutsToAbandon;
+            }
+
+            // The stored choice covers only rollouts the user left unchecked. A checked rollout
+            // with an unusable password contradicts the user's own request, so it is still asked.
+            return rolloutsToAbandon.Where(r => HasUnusablePassword(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks whether the given rollouts may lose their credentials; true only for a Yes.
+        /// </summary>
+        private bool ConfirmAbandon(RestoreTargetViewModel[] rolloutsToConfirm)
+        {
+            // The message is the warning text followed by one line per rollout name.
+            var rolloutNames = new StringBuilder();
+            rolloutNames.AppendLine(Properties.Resources.AbandonTargetCredentialsWarning);
+            foreach (var rollout in rolloutsToConfirm)
+            {
+                rolloutNames.AppendLine(rollout.RolloutName);
+            }
+
+            var result = confirmationDialogWithCheckboxLauncher.Show(
+                Properties.Resources.OpenRolloutWithoutPasswordWarningTitle,
+                rolloutNames.ToString(),
+                Properties.Resources.RolloutStartConfirmationCheckBoxText,
+                out var isCheckboxEnabled);
+
+            // A declined warning must not switch off the next one, so the checkbox is ignored here.
+            if (result != LandaliaMessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            if (isCheckboxEnabled)
+            {
+                SaveConfirmationDisabled();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a declined rollout, preferring those with an unusable password. The selection
+        /// stays where it is when it already needs attention.
+        /// </summary>
+        private void SelectRolloutToReview(RestoreTargetViewModel[] declinedRollouts)
+        {
+            var unusable = declinedRollouts.Where(r => HasUnusablePassword(r)).ToArray();
+            var candidates = unusable.Length > 0 ? unusable : declinedRollouts;
+            if (candidates.Contains(SelectedRestoreTargetViewModel))
+            {
+                return;
+            }
+
+            // Searches from the entry after the selection and wraps round to the top. Without a
+            // selection IndexOf gives -1, so the search starts at the first entry.
+            var start = Rollouts.IndexOf(SelectedRestoreTargetViewModel) + 1;
+            SelectedRestoreTargetViewModel = Rollouts.Skip(start)
+                .Concat(Rollouts.Take(start))
+                .First(r => candidates.Contains(r));
         }
 
         private void ReadConfiguration()
@@ -185,16 +231,16 @@
             };
         }
         
-        private void SaveConfiguration(bool isConfirmationDisabled)
-        {
-            // Skips the write when the value is unchanged, so the configuration is written only
-            // when the user flips the checkbox state.
-            if (configurationSection.IsRolloutTargetCredentialsDeleteConfirmationDisabled == isConfirmationDisabled)
-            {
-                return;
-            }
-
-            configurationSection.IsRolloutTargetCredentialsDeleteConfirmationDisabled = isConfirmationDisabled;
+        private void SaveConfirmationDisabled()
+        {
+            // Skips the write when the confirmation is already off, which is the case when the
+            // dialog was shown only because of an unusable password.
+            if (configurationSection.IsRolloutTargetCredentialsDeleteConfirmationDisabled)
+            {
+                return;
+            }
+
+            configurationSection.IsRolloutTargetCredentialsDeleteConfirmationDisabled = true;
             configurationService.WriteConfiguration(
                 RolloutManagerConfigurationSection.SectionName,
                 configurationSection);
